Error codes from this library fall into bands: wrapper conditions (negative), success (0), device and driver codes (1 to 75, with 68 unassigned) and wrapper-level errors (1000 to 1004). The enum only explains this in prose. Anyone who needs the band has to hard-code numeric limits, and the enum's own comment shows how easily that goes wrong. The wrapper-level members are also declared in the middle of the device codes, which makes the layout hard to follow. We want a supported way to ask which band a raw code belongs to. Unassigned values such as 68 should be reported as undefined rather than guessed. A raw code should be turnable into a safe enum value. The declarations should be laid out band by band.

The enum maps every value the native library or the wrapper can report to a name and a user-facing Description. The summary at the top already carries the structure. Negative values are wrapper conditions, 0 is success, 1 to 75 are device and driver codes with a hole at 68, and 1000 to 1004 are wrapper errors. That structure lives only in a comment. Nothing in the type lets code ask for a band. The comment's own warning, that a check like "code > 39 is unknown" would misclassify 40 to 75, shows what callers end up doing instead.

The odd declaration order adds to the trap. CardIsNotOpened through InvalidVisaResource (1000 to 1004) sit right after BadMode = 39 and before SettingsConflict = 40. Someone who reads down the file sees the device codes stop at 39 and wrapper codes begin. That is exactly the misreading the warning describes. The layout teaches the wrong lesson, and the comment has to undo it.

The hole at 68 is another quiet hazard. The library can still hand back 68, or some code added in a newer driver. Casting it to PiplxErrorCode gives an unnamed value. A caller who tests "between 1 and 75" treats it as a real device error with no description behind it. Nothing in the enum tells that caller the value is unassigned.

So I want the bands to become something code can use, kept next to the members they describe. I put a small PiplxErrorBand enum in the same file, with the members Undefined, WrapperCondition, Success, Device and Wrapper. Next to it goes a static class, PiplxErrorCodeBands. It holds the band limits as constants, an IsDefined(int) check, a GetBand(int) for raw codes and a GetBand extension on PiplxErrorCode. It also has IsSuccess, IsDeviceError, IsWrapperError and IsWrapperCondition extensions, and FromRawCode(int), which turns a raw code into a named member or falls back to UnknownError.

I keep this in the enum's own file on purpose. The Description attributes and the band limits must move together when someone adds a member. The top summary already asks maintainers to keep the value, the summary and the description in step. Putting the limits a few lines below the members makes it likely they get updated in the same sitting. I considered putting a per-member attribute on all eighty-odd members. That is heavy, and it still needs a reflection lookup at runtime. Four constants plus IsDefined express the same bands with much less to keep in sync.

GetBand asks Enum.IsDefined first and only then looks at ranges, and that ordering is the important part. Without it, 68 would land in Device because it lies between FirstDeviceCode and LastDeviceCode. With it, 68 comes back as Undefined, like any other unassigned value such as 500 or -3. After the defined check, a negative value can only be -1 or -2, so it maps to WrapperCondition. Zero maps to Success. Then come the two inclusive ranges, 1 to 75 for Device and 1000 to 1004 for Wrapper. Anything left falls through to Undefined. That last case matters when a maintainer adds member 76 but forgets to widen LastDeviceCode. The member then reads as Undefined instead of being silently filed in the wrong band. I write that rule into the enum summary so the failure mode is documented.

Two examples. Take a raw 40. A caller using the "> 39" rule from the warning calls it unknown, while GetBand(40) returns Device and FromRawCode(40) returns SettingsConflict. Now take a raw 68. Today a cast yields an unnamed PiplxErrorCode that a range check calls a device error. Now GetBand(68) is Undefined and FromRawCode(68) is UnknownError, whose summary already says the specific code is not known. A raw 1003 gives Wrapper and UnusableVisaResource, and a raw 0 gives Success.

FromRawCode falls back to UnknownError because that member exists for precisely this meaning: the call failed, but the specific code is not known. I do not throw. A caller turning a library return value into an enum usually wants a usable value, not an exception on top of the original failure. A caller who must tell the two apart can still call IsDefined first.

I also move the five wrapper-level members, with their Description attributes and summaries unchanged, to the end of the enum after InvalidWritePattern = 75. A short section comment goes above them. Other short comments mark the negative conditions, success and the start of the device band. The existing "DIO Error" line becomes "DIO errors (64 to 67)", and a line after DioFileEntryErr = 67 states that 68 is not assigned. InvalidWritePattern gains a trailing comma because it is no longer last. The top summary no longer says the wrapper errors sit between 39 and 40. It says they are declared last, keeps the advice not to rely on member order, and points at GetBand instead of numeric limits.

Moving the declarations does not change any value, name or Description, so anything keyed on values stays the same. Elsewhere the program casts members to int, for example (int)PiplxErrorCode.DioFileEntryErr, and that cast yields 67 as before. The program also walks Enum.GetValues(typeof(PiplxErrorCode)). That method returns values ordered by their binary value, not by declaration, so the set and order it yields are the same after the move. Only reflection over fields in declaration order would notice, and I do not expect anything in the program to depend on that. Serialization of the enum is by value or name, and both stay.

The new types are additive. GetBand has two overloads, one taking int and an extension taking PiplxErrorCode. A call on an enum value picks the extension, and the extension explicitly casts to int before delegating, so there is no ambiguity. I use block-bodied methods and the same triple-slash summary style as the enum, so the file reads as one piece. Enum.IsDefined with a boxed int works here because the underlying type is declared as int. The only thing needed is System, which the file already imports.

Tests should pin the band of every named member: -1 and -2 as WrapperCondition, 0 as Success, every value from 1 to 75 except 68 as Device, and 1000 to 1004 as Wrapper. A loop over Enum.GetValues can assert that no named member comes back as Undefined, which catches a future member added outside the limits. Separate cases should check that 68, 76, 999, 1005 and -3 are Undefined. FromRawCode should give the named member for defined values and UnknownError for those undefined ones. The IsSuccess, IsDeviceError, IsWrapperError and IsWrapperCondition helpers need a check each on a representative member per band.

One smaller point. IsDeviceError on an undefined cast value, such as (PiplxErrorCode)68, returns false, because it goes through GetBand. That is intended and worth a test. A caller should not mistake an unassigned number for a device error just because it falls inside the numeric span.

@@ -7,17 +7,20 @@
     /// Values are grouped in bands. Negative values are conditions of the wrapper itself: -1 means
     /// the library is not present, and -2 means the failure has no known specific code. 0 is
     /// success. 1 to 75 are device and driver codes, and 68 is not defined. 1000 to 1004 are
-    /// wrapper-level errors, and they are declared between 39 and 40, so declaration order does not
-    /// follow numeric order. Do not rely on member order or on a contiguous range. For example, a
-    /// check such as "code &gt; 39 is unknown" would misclassify 40 to 75. BadResistance (37) and
-    /// UnobtainableResistance (54) share the same description, so tell them apart by value, not by
-    /// text. Each summary gives the numeric value first. Keep it in step with the assigned value
-    /// when you add members. The Description text is what gets shown to users, so keep it in step
-    /// as well.
+    /// wrapper-level errors and are declared last. Do not rely on member order or on a contiguous
+    /// range. For example, a check such as "code &gt; 39 is unknown" would misclassify 40 to 75.
+    /// To find the band of a value, use <see cref="PiplxErrorCodeBands.GetBand(int)"/> rather than
+    /// comparing against numeric limits. BadResistance (37) and UnobtainableResistance (54) share
+    /// the same description, so tell them apart by value, not by text. Each summary gives the
+    /// numeric value first. Keep it in step with the assigned value when you add members. The
+    /// Description text is what gets shown to users, so keep it in step as well. A member added
+    /// outside the current bands is reported as <see cref="PiplxErrorBand.Undefined"/> until the
+    /// limits in <see cref="PiplxErrorCodeBands"/> are widened to include it.
     /// </summary>
     [Serializable]
     public enum PiplxErrorCode : int
     {
+        // Wrapper conditions (negative values)
         /// <summary>Pirml library is not in system</summary>
         [Description("Pirml library is not in system")]
         PirmlLibraryNotPresent = -1,
@@ -26,10 +29,12 @@
         [Description("Unknown error code")]
         UnknownError = -2,
 
+        // Success
         /// <summary>0 = function successful</summary>
         [Description("OK")]
         Success = 0,
 
+        // Device and driver codes (1 to 75, 68 is not assigned)
         /// <summary>1 = No Obnotra card has the specified number</summary>
         [Description("No Obnotra card has the specified number")]
         NoCard = 1,
@@ -186,26 +191,6 @@
         [Description("Invalid mode value")]
         BadMode = 39,
 
-        /// <summary>1000 = Card is not opened</summary>
-        [Description("Card is not opened")]
-        CardIsNotOpened = 1000,
-
-        /// <summary>1001 = Sub-unit type is not supported by the driver</summary>
-        [Description("Sub-unit type is not supported by the driver")]
-        SubunitNotSupported = 1001,
-
-        /// <summary>1002 = An operation is not supported. For instance code in LXI can not access the PXI cards thought kernel driver</summary>
-        [Description("An operation is not supported. For instance code in LXI can not access the PXI cards thought kernel driver")]
-        UnsupportedOperation = 1002,
-
-        /// <summary>1003 = Resource string cannot be used. There's no card with specified</summary>
-        [Description("Resource string cannot be used. There's no card with specified")]
-        UnusableVisaResource = 1003,
-
-        /// <summary>1004 = Invalid VISA resource string</summary>
-        [Description("Invalid VISA resource string")]
-        InvalidVisaResource = 1004,
-
         /// <summary>40 = Conflicting device settings</summary>
         [Description("Conflicting device settings")]
         SettingsConflict = 40,
@@ -302,7 +287,7 @@
         [Description("Card is opened by a process in exclusive mode")]
         CardOpennedOtherProcess = 63,
 
-        // DIO Error
+        // DIO errors (64 to 67)
         /// <summary>64 = DIO Port is disabled due to Over-Current Scenario</summary>
         [Description("DIO card PORT is disabled due to Over-Current Scenario")]
         DioPortDisabled = 64,
@@ -318,6 +303,8 @@
         [Description("DIO File Entry has error, check the file entries")]
         DioFileEntryErr = 67,
 
+        // 68 is not assigned
+
         /// <summary>69 = Interlock feature not supported</summary>
         [Description("Hardware Interlock feature not supported for the card")]
         HardwareInterlockNotSupported = 69,
@@ -344,7 +331,148 @@
 
         /// <summary>75 = Invalid write pattern</summary>
         [Description("Invalid write pattern")]
-        InvalidWritePattern = 75
-
+        InvalidWritePattern = 75,
+
+        // Wrapper-level errors (1000 to 1004)
+        /// <summary>1000 = Card is not opened</summary>
+        [Description("Card is not opened")]
+        CardIsNotOpened = 1000,
+
+        /// <summary>1001 = Sub-unit type is not supported by the driver</summary>
+        [Description("Sub-unit type is not supported by the driver")]
+        SubunitNotSupported = 1001,
+
+        /// <summary>1002 = An operation is not supported. For instance code in LXI can not access the PXI cards thought kernel driver</summary>
+        [Description("An operation is not supported. For instance code in LXI can not access the PXI cards thought kernel driver")]
+        UnsupportedOperation = 1002,
+
+        /// <summary>1003 = Resource string cannot be used. There's no card with specified</summary>
+        [Description("Resource string cannot be used. There's no card with specified")]
+        UnusableVisaResource = 1003,
+
+        /// <summary>1004 = Invalid VISA resource string</summary>
+        [Description("Invalid VISA resource string")]
+        InvalidVisaResource = 1004
+    }
+
+    /// <summary>
+    /// Band that a <see cref="PiplxErrorCode"/> value belongs to. See the summary of
+    /// <see cref="PiplxErrorCode"/> for the ranges.
+    /// </summary>
+    public enum PiplxErrorBand
+    {
+        /// <summary>The value is not a member of <see cref="PiplxErrorCode"/>, for example 68</summary>
+        Undefined = 0,
+
+        /// <summary>-1 and -2, conditions of the wrapper itself</summary>
+        WrapperCondition,
+
+        /// <summary>0, function successful</summary>
+        Success,
+
+        /// <summary>1 to 75, device and driver codes</summary>
+        Device,
+
+        /// <summary>1000 to 1004, wrapper-level errors</summary>
+        Wrapper
+    }
+
+    /// <summary>
+    /// Classifies <see cref="PiplxErrorCode"/> values by band, so callers need not compare raw
+    /// codes against numeric limits. Values that are not members of <see cref="PiplxErrorCode"/>,
+    /// such as 68, fall in <see cref="PiplxErrorBand.Undefined"/> whatever their magnitude.
+    /// </summary>
+    public static class PiplxErrorCodeBands
+    {
+        /// <summary>Lowest value of the device and driver band</summary>
+        public const int FirstDeviceCode = 1;
+
+        /// <summary>Highest value of the device and driver band</summary>
+        public const int LastDeviceCode = 75;
+
+        /// <summary>Lowest value of the wrapper-level error band</summary>
+        public const int FirstWrapperCode = 1000;
+
+        /// <summary>Highest value of the wrapper-level error band</summary>
+        public const int LastWrapperCode = 1004;
+
+        /// <summary>Returns true if the value is a member of <see cref="PiplxErrorCode"/></summary>
+        /// <param name="value">Raw error code, for example as returned by the library</param>
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(PiplxErrorCode), value);
+        }
+
+        /// <summary>Returns the band of a raw error code</summary>
+        /// <param name="value">Raw error code, for example as returned by the library</param>
+        public static PiplxErrorBand GetBand(int value)
+        {
+            if (!IsDefined(value))
+            {
+                return PiplxErrorBand.Undefined;
+            }
+
+            if (value < 0)
+            {
+                return PiplxErrorBand.WrapperCondition;
+            }
+
+            if (value == 0)
+            {
+                return PiplxErrorBand.Success;
+            }
+
+            if (value >= FirstDeviceCode && value <= LastDeviceCode)
+            {
+                return PiplxErrorBand.Device;
+            }
+
+            if (value >= FirstWrapperCode && value <= LastWrapperCode)
+            {
+                return PiplxErrorBand.Wrapper;
+            }
+
+            return PiplxErrorBand.Undefined;
+        }
+
+        /// <summary>Returns the band of an error code</summary>
+        public static PiplxErrorBand GetBand(this PiplxErrorCode code)
+        {
+            return GetBand((int)code);
+        }
+
+        /// <summary>Returns true for <see cref="PiplxErrorCode.Success"/></summary>
+        public static bool IsSuccess(this PiplxErrorCode code)
+        {
+            return code == PiplxErrorCode.Success;
+        }
+
+        /// <summary>Returns true for a defined device or driver code (1 to 75)</summary>
+        public static bool IsDeviceError(this PiplxErrorCode code)
+        {
+            return code.GetBand() == PiplxErrorBand.Device;
+        }
+
+        /// <summary>Returns true for a defined wrapper-level error (1000 to 1004)</summary>
+        public static bool IsWrapperError(this PiplxErrorCode code)
+        {
+            return code.GetBand() == PiplxErrorBand.Wrapper;
+        }
+
+        /// <summary>Returns true for a wrapper condition (-1 or -2)</summary>
+        public static bool IsWrapperCondition(this PiplxErrorCode code)
+        {
+            return code.GetBand() == PiplxErrorBand.WrapperCondition;
+        }
+
+        /// <summary>
+        /// Converts a raw error code to a member of <see cref="PiplxErrorCode"/>. Values that are
+        /// not members, such as 68, give <see cref="PiplxErrorCode.UnknownError"/>.
+        /// </summary>
+        /// <param name="value">Raw error code, for example as returned by the library</param>
+        public static PiplxErrorCode FromRawCode(int value)
+        {
+            return IsDefined(value) ? (PiplxErrorCode)value : PiplxErrorCode.UnknownError;
+        }
     }
 }
